When several rows of a box start with the same value, the preselected row can be the wrong one. A default value with several tab-separated fields is matched on its first field only, so the first such row is marked even if a later row matches the whole default. The row that agrees with every field should be preselected. Defaults without such a row should behave as they do now.

The row loop marks a row as soon as the first field of the default equals the first data cell. The guard on selectedIndex < 0 then stops any later row from being considered. The remaining fields of the default are never looked at, although they are available in defaultValue. This is harmless while the first column is unique. When it is not, the choice between rows with the same first cell depends only on their order. That matters to users because the combo box takes its selected index from CreateContent, and the editor window takes one from CreateFullContent.

Take the rows "1, A" and "1, B" with a default of "1", a tab and "B". Under the present lines row 0 matches on "1", selectedIndex becomes 0, and row 1 is never compared, so "1, A" is preselected. Under the new lines the loop still arrives at 0, but the search over all fields then finds row 1 and selectedIndex becomes 1. If the default is "1", a tab and "C", no row agrees completely, the search gives -1, and the result stays 0 as it is today.

I want the full comparison to run after the loop instead of loosening the condition inside it. The condition calls ToString on a cell value, and today it stops doing so once a row has matched. If it kept evaluating later rows, a null cell further down could start to throw where it does not now. A separate pass over the raw rows avoids that and leaves the first-field match as the fallback. I also don't want to demand a full match outright, because a default whose later fields are outdated would then lose its current row and drop to the first one.

The search compares the fields with the leading cells of each row, so a default with fewer fields than the row has cells can still match. A row with fewer cells than fields is passed over, and a null cell counts as empty text. If several rows agree in every field, the first of them wins, in keeping with the existing order rule. A default with a single field skips the search, since it could add nothing there. The step that picks row 0 when a default is set and nothing matches stays last and unchanged. The comment in the loop saying that the first matching row wins needs correcting, because that is now only provisional.

Tests should pin down the two-row example through both CreateContent and CreateFullContent, the fallback to the first-field match, a single-field default over duplicate first cells, and a row shorter than the default. One point still has to be checked: whether the stored default always carries the cells of hidden columns too. If it holds only visible ones, the fields may not line up, and the result is then probably just today's first-field match.

@@ -430,7 +430,8 @@
 				if (selectedIndex < 0 && newRow.ItemArray.Length!=0)
 				{
 					// The first tab field of DefaultValue is compared with the first data cell.
-					// The first matching row wins.
+					// The first matching row is kept, unless a row matching all fields is found
+					// after the loop.
 					if (values[0] != null && 
 						defaultValue[0].Equals( values[ ignoreVisibility ? 0 : 1].ToString() ) )
 					{
@@ -441,10 +442,42 @@
 				rowIndex++;
 			}
 
+			// Several rows can share the first cell. A row that agrees with every field of the
+			// default is the better choice.
+			if (defaultValue.Length > 1)
+			{
+				var exactIndex = this.FindRowByFields(defaultValue);
+				if (exactIndex > -1)
+					selectedIndex = exactIndex;
+			}
+
 			// If a default is set but no row matches, the first row is preselected.
 			if (this.Rows.Any() && !string.IsNullOrEmpty(this.DefaultValue) && selectedIndex < 0)
 				selectedIndex = 0;
 			return result;
 		}
+
+		/// <summary>
+		/// Index of the first row whose leading cells equal all given fields, or -1. A null cell
+		/// counts as empty, and a row with fewer cells than fields never matches.
+		/// </summary>
+		private int FindRowByFields(string[] fields)
+		{
+			for (var i = 0; i < this.Rows.Count; i++)
+			{
+				var row = this.Rows[i];
+				if (row.Length < fields.Length)
+					continue;
+
+				var matches = true;
+				for (var col = 0; matches && col < fields.Length; col++)
+					matches = fields[col].Equals(row[col] ?? string.Empty);
+
+				if (matches)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
